The automatic profile upload misbehaves. While an upload is due, every frame starts another request until the first reply arrives, so one due upload sends the same profile many times. A failed request is treated as a success: the time stamp is saved, so the next try waits hours, and a button upload opens lev even when nothing was sent. Pressing the button during an automatic upload also sends a second request.

Wanted: only one upload runs at a time, and failed uploads are retried soon without being stamped. A failed button upload should show the no-network animation instead of moving on. A press during a running upload should reuse that upload.

Today `Update` checks the stored stamps `hour_`, `day_`, `month_` and `year_` on every frame while the device is online. When an upload is due it calls `StartCoroutine(registerus(...))`. Nothing records that a request is already running. The stamps are only written after `yield return www_register` comes back, so the due condition stays true for every frame of the round trip, and each of those frames starts another request with the same values.

Take the example in the comment: the stored stamp is day 5 at hour 10 and the clock now reads day 5 at hour 12. `12 - 10 = 2`, which is `>= 2`, so the first online frame starts an upload. The next frame reads the same unchanged stamps and starts a second one, and so on until the first reply arrives and `SetInt` runs. Every one of those coroutines later writes the stamps again, and the server receives the profile once per frame of latency.

The second weakness is what happens after the wait. `registerus` never looks at `www_register.error`. A request that failed, for example because the host was unreachable even though `internetReachability` said otherwise, still writes the current hour, day, month and year. The next automatic attempt then waits until two hours have passed or the date changes. If the button started the request, `click` is true and `SceneManager.LoadScene(lev)` runs anyway. The player moves on as if the update had gone through.

I want one flag that says an upload is running. I set it at the top of `registerus`, before the request is built. Because `StartCoroutine` runs a coroutine synchronously up to its first `yield`, the flag is already true when `StartCoroutine` returns, so the next frame's `Update` sees it. I clear the flag right after the yield. `Update` returns early while the flag is set. That turns the flood into exactly one request per due period.

I considered guarding inside `Update` only, for example by writing the stamps before starting the request. That would break the second goal, because a failure could no longer leave the upload due. Keeping the stamp write after a successful reply, and using the flag for the in-flight state, lets each piece of state mean one thing.

For failures I check `string.IsNullOrEmpty(www_register.error)`. This is the usual way to detect a failed `WWW`. If it failed, I skip writing the stamps and set a retry time of `Time.time + retrydelay`, using a new public field that defaults to 60 seconds so it can be tuned in the inspector. `Update` returns early until `Time.time` reaches that time. Without the delay, a failing server would be hit again on the very next frame, which is the same flood in another form. I do not reuse `timup`. It probably has another purpose through `delyupdate`, and I leave both as they are.

In the failure example the stamp is day 5 at hour 10, it is now hour 12, and the request fails. Today the stamps become day 5 at hour 12, and the next try comes at hour 14 at the earliest. With the new lines the stamps stay at day 5 hour 10. Sixty seconds later `Update` passes the guard, finds `12 - 10 >= 2` still true, and starts exactly one new request.

The button path changes in two ways. First, `updatinfouser` only starts a coroutine when no upload is running. It always sets `btnclick = true`, though. So a press during an automatic upload marks that upload as a button upload instead of sending the profile a second time. For this to work, `registerus` must read `btnclick` after the wait rather than copying it before, as it does now. The current comment says the copy happens early so that an automatic upload started in the meantime cannot change the result. With the in-flight guard, no automatic upload can start in the meantime, so reading late is safe, and that comment has to be rewritten. After reading it, I reset `btnclick` to false so the next upload starts as an automatic one. `Update` still sets `btnclick = false` before its own starts, and that is harmless because it only gets there when nothing is running.

Second, a failed button upload now plays `nonet` and stays in the scene instead of loading `lev`. This is the same feedback the button already gives when the device is offline. A caller will notice this difference, and the task states it. On success the order stays as it is: `LoadScene(lev)` is called and then the four stamps are written in the same frame. Scene loading by name is deferred, so the writes still happen.

There is one edge case with the flag. If the object is disabled while a request is running, Unity stops its coroutines. The line that clears the flag never runs, and every later upload from this component would be blocked. An `OnDisable` handler that clears both the flag and `btnclick` covers this. It is not needed on the success path, where both flags are already cleared right after the wait, before lev loads. I deliberately leave the date logic alone: the `Day`/`Month`/`Year` comparison, the same-day hour difference, and the PlayerPrefs keys. Saved data depends on those keys. The values read in `Start` are also unchanged, as its comment describes. The header comment needs updating, because "each finished upload" now has to be "each successful upload", and the sentence about lev has to mention the joined press and the failure behaviour.

A test built on this component should cover these cases. Starting an automatic upload and running `Update` again before the reply must not start a second request. A reply with an error must leave `hour_`, `day_`, `month_` and `year_` as they were and must not retry before `retrydelay` has passed. Calling `updatinfouser` during a running automatic upload must not start another request, and must load `lev` once that request succeeds. A failed button upload must play `nonet` and not load `lev`. Disabling the component mid-request must allow the next due upload to start.

@@ -2,8 +2,10 @@
  * Uploads the cached profile (number, name, coins, cup, city, gens) to a remote endpoint, either
  * when the update button is pressed or automatically while online. The automatic path runs from
  * Update when the stored date is older than today, or when at least two hours have passed on the
- * same day. Each finished upload stores the current hour, day, month and year in PlayerPrefs. Only
- * an upload started by the button loads lev afterwards.
+ * same day. Only one upload runs at a time. Each successful upload stores the current hour, day,
+ * month and year in PlayerPrefs; a failed one leaves them as they were and is retried automatically
+ * after retrydelay seconds. Only an upload started or joined by the button loads lev afterwards,
+ * and only when it succeeds; a failed button upload plays nonet instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public string lev;
     public Animation nonet;
     public bool btnclick;
+    // Seconds the automatic path waits before trying again after a failed upload.
+    public float retrydelay = 60f;
+    bool uploading;
+    float retryat;
 
     // Use this for initialization
     void Start()
@@ -49,9 +55,13 @@
         }
         else
         {
+            // A press during an upload that is already running marks that upload as a button
+            // upload, so lev loads when it succeeds instead of the profile being sent twice.
             btnclick = true;
-            StartCoroutine(registerus(number, name_, coin, cup, city, gens));
-            
+            if (!uploading)
+            {
+                StartCoroutine(registerus(number, name_, coin, cup, city, gens));
+            }
         }
         
     }
@@ -59,6 +69,13 @@
 	void Update () {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            // Only one upload runs at a time; without this every frame until the reply arrives
+            // would start another request. After a failure the next try waits retrydelay seconds.
+            if (uploading || Time.time < retryat)
+            {
+                return;
+            }
+
             int hour_ = PlayerPrefs.GetInt("hour_");
             int day_ = PlayerPrefs.GetInt("day_");
             int month_ = PlayerPrefs.GetInt("month_");
@@ -85,13 +102,30 @@
 
     IEnumerator registerus(string number, string name, string coin, string cup, string city, string gens)
     {
+        uploading = true;
         string url_st = "https://www.gameserver.example/user/userdowoom/upuserdow.php?namepos=";
-        // btnclick is copied before the wait, so an automatic upload started meanwhile cannot
-        // change whether this request loads lev.
-        bool click = btnclick;
 
         WWW www_register = new WWW(url_st + number + ";" + name + ";" + coin + ";" + cup + ";" + city + ";" + gens);
         yield return www_register;
+        uploading = false;
+
+        // btnclick is read after the wait, so a button press made while this request was running
+        // still loads lev; it is cleared so the next upload starts as an automatic one.
+        bool click = btnclick;
+        btnclick = false;
+
+        // A failed request leaves the stored stamps untouched, so the upload stays due and the
+        // automatic path tries again once retrydelay seconds have passed.
+        if (!string.IsNullOrEmpty(www_register.error))
+        {
+            retryat = Time.time + retrydelay;
+            if (click)
+            {
+                nonet.Play();
+            }
+            yield break;
+        }
+
         if (click)
         {
             SceneManager.LoadScene(lev);
@@ -103,6 +137,14 @@
         PlayerPrefs.SetInt("year_", DateTime.Now.Year);
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a request cut off this way must not
+        // block every later upload or turn the next automatic one into a button upload.
+        uploading = false;
+        btnclick = false;
+    }
+
     IEnumerator delyupdate()
     {
         yield return new WaitForSeconds(timup);
